When a screen fails, the warning says only to press OK and call support if it repeats. A repeat brings the identical message, leaving the cashier stuck. If the same failure happens twice running, offer to close the program; a first failure should look as today.

OnUnhandled logs the exception, shows one fixed warning with an OK button and marks the exception handled, so the program carries on. That suits a single slip. The text itself expects failures that repeat, yet the handler keeps no memory of the previous one, so the second and the tenth time look just like the first. A fault caused by bad state in the running program may clear with a fresh start, and nothing in the message suggests that.

I remember the full text of the last failure in a field and compare the next one with it. The handler already produces that text for the log, and it carries the exception type, message and stack trace, so two unrelated faults are unlikely to match. Counting every failure in the session would be simpler, but it would offer to close over two different small slips hours apart. Closing without asking would be worse still, since a half-entered bill may be on the screen. So the repeat gets a Yes/No question with No as the default button, and a stray Enter keeps the program open.

Take an InvalidOperationException thrown twice from the same click with the same message. Now both show "Something went wrong on this screen" with OK. With the change the first still does, and the second asks whether to close: Yes calls Shutdown, No continues. For failures A, B, A, all three show the OK warning, because only the last one is kept. A fault whose message holds a changing number also never matches and simply gets today's warning, which is a safe way to miss.

The field is set before the box opens, because a message box keeps the dispatcher running and a timer fault can arrive while it is up; that one then counts as a repeat. The exception is still marked handled in both cases, so a Yes ends the program through Shutdown and not as a crash, and the comment there has to say so. A test should pin down the A, A and A, B, A sequences and that No leaves the program running. How the open windows react to Shutdown still has to be checked by hand.

@@ -39,6 +39,11 @@
     /// while the program is open.
     /// </summary>
     Mutex? _single;
+    /// <summary>
+    /// The full text of the last unhandled failure, so OnUnhandled can tell a repeat from a new
+    /// one. Null until something fails.
+    /// </summary>
+    string? _lastFault;
 
     protected override async void OnStartup(System.Windows.StartupEventArgs e)
     {
@@ -230,12 +235,22 @@
 
     void OnUnhandled(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
     {
-        Log(e.Exception.ToString());
-        System.Windows.MessageBox.Show(
-            "Something went wrong on this screen. Your saved bills are safe.\nPress OK and continue; if it repeats, call support.",
-            "Melrotro Prilarex", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        var fault = e.Exception.ToString();
+        Log(fault);
+        // Remembered before the box opens: a timer can fail again while the box is still up.
+        var repeated = fault == _lastFault;
+        _lastFault = fault;
+        var answer = System.Windows.MessageBox.Show(
+            repeated
+                ? "The same thing went wrong again. Your saved bills are safe.\n\n" +
+                  "Close the program now, so that you can start it again? Choose No to finish this screen first. If it still happens after a restart, call support."
+                : "Something went wrong on this screen. Your saved bills are safe.\nPress OK and continue; if it repeats, call support.",
+            "Melrotro Prilarex", repeated ? System.Windows.MessageBoxButton.YesNo : System.Windows.MessageBoxButton.OK,
+            System.Windows.MessageBoxImage.Warning, repeated ? System.Windows.MessageBoxResult.No : System.Windows.MessageBoxResult.None);
+        if (answer == System.Windows.MessageBoxResult.Yes)
+            Shutdown();
         // Marking the exception handled keeps the program running after the warning, instead of
-        // letting WPF end it.
+        // letting WPF end it. After a Yes it ends through Shutdown, not as a crash.
         e.Handled = true;
     }
 
